The obituary template bank keeps every line that validates, even when the same text is written twice for a cause. A repeat doubles that template's chance of being picked, and any formatter warning for it is logged once per copy. Lines past the per-cause limit are dropped with no warning at all, so whoever edits the file never learns that part of it does nothing. Parsing should skip repeated templates within a cause and point back to the first copy. It should also say once per cause how many lines the limit discarded and where the discarding began.

Right now Parse checks each line in a fixed order. Comments and blank lines are skipped. A missing or empty cause is rejected, and so is an unknown cause, an empty template or one longer than MaxTemplateLength. The template then goes through ObituaryFormatter.Validate, whose warnings are only reported, and is appended to the cause's list while `list.Count < MaxTemplatesPerCause`. Two things slip through. Nothing compares a template with the ones already stored for its cause. And once the list is full the `if` quietly does nothing. The doc comment on the constants even admits it: "later lines for it are skipped without a warning".

Duplicates matter because Pick draws `rng.Next(list.Count)` over the raw list. Take a known cause c with "{jugador} cayó." on line 3, "{jugador}  cayó." (two spaces) on line 9 and "{jugador} cayó." again on line 12. Today all three are stored and For(c) returns three entries. Pick gives the same sentence two times out of three, and line 9's variant differs only by a doubled space. If that text also trips a formatter check, the same warning shows up three times with three line numbers. The server logs only the first few warnings, so that noise can push real problems out of view.

With the new lines only line 3 is kept. Lines 9 and 12 each produce "línea 9: plantilla repetida de la línea 3 (se ignora)" and "línea 12: plantilla repetida de la línea 3 (se ignora)". Any formatter warning for the text is reported once, for line 3. The duplicate test runs before Validate on purpose, so a skipped repeat adds no validation warnings of its own.

To spot a repeat I compare a key, not the raw template. The key collapses every run of whitespace into one space. Parse already trims the template, so only inner runs matter. Case stays significant and so do the marks, because those are shown as written and a change of case may be deliberate. A case-insensitive or punctuation-blind comparison would second-guess the author. Exact string equality would miss the doubled-space case, which is the one most likely to come from copy and paste.

The key is tracked per cause, not across the whole book. The same sentence under two causes is fine: Pick only ever draws from one cause's list, and For is per cause. The state lives in a small private nested class, one per cause, held in a dictionary local to Parse. It records the first line for each key plus the overflow bookkeeping. Keeping it out of the book's fields means a parsed TemplateBook carries no parsing leftovers, and `_templates` stays exactly what For and Pick read. The dictionary uses StringComparer.Ordinal like `_templates`. Causes are already lowercased by then, so the keys line up.

The duplicate check comes before the cap check, so repeats never take room under MaxTemplatesPerCause. Only a template that is actually stored records its key. So a line dropped by the cap does not become the "first" copy that a later repeat points back to; a later repeat of it is simply counted as overflow too. That is accurate, because neither copy reaches Pick.

For the cap I thought about warning on every dropped line. A file with hundreds of surplus lines would then swamp Warnings, and the server truncates what it logs. One summary per cause says everything useful: the cause, the limit, how many lines were lost, and the line where dropping started. The count is only known after the loop, though. Appending the summaries at the end would put them after every later warning, where the truncated log would most likely hide them.

So I record the position in Warnings at the moment a cause first overflows, along with its line number, and insert the summary there after the loop. The causes are kept in the order they first overflowed, so their slots are non-decreasing. I insert from the last one back to the first. An insert at a higher index never shifts a lower one, and when two causes share a slot the earlier cause still ends up first. The warnings then read in file order, as they do today.

Take a cause with 205 distinct valid lines, the 201st of them on line 230. Today 200 are kept and the other five vanish. Each of them still went through Validate, so a formatter complaint about a template that can never be used would be logged anyway. With the new lines the same 200 are kept, the five are not validated, and at the point where line 230 falls in Warnings one entry reads "línea 230: causa 'c' ya tiene 200 plantillas, se ignoran 5 líneas desde aquí". With exactly one surplus line it reads "se ignora 1 línea desde aquí".

The over-cap branch also moves ahead of Validate, so a dropped line no longer adds validation noise. Kept lines get exactly the warnings they get today, in the same spot. The list is still created before the cap check, as now, so a cause's entry in `_templates` appears on its first valid line.

What callers notice: Count and For drop repeated templates, and CauseCount stays the same. Warnings gains the duplicate and overflow entries, and a dropped over-cap line gives no formatter warnings. The server already shows Warnings.Count and logs Count, so both figures follow without changes on its side. Pick's fallback and null-rng behaviour are untouched, and the file format and the cap value stay as they are. The comments that become false need fixing: the constant's doc, the Parse summary, the "first MaxTemplatesPerCause valid lines" remark, and a new doc on Count saying what it counts.

One thing needs checking. There is a test asserting that TemplateBook.Defaults().Warnings is empty. The embedded default bank is probably curated and free of repeats, but if it does hold one, that test will now flag it. That is arguably the point, but the repeat should be fixed in the bank, not by loosening the test.

Tests should pin these cases. The three-line example gives For(c).Count == 1 and the two duplicate warnings with their exact text. The same text under two different causes produces no warning. Texts that differ only in case are both kept. 205 distinct lines give Count 200 and a single summary naming the first dropped line and the number 5, placed before a warning from a later line. Exactly 201 lines give the singular form. And Defaults().Warnings stays empty.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Over-long templates are dropped whole, never cut down. Once a cause holds
-        /// MaxTemplatesPerCause entries, later lines for it are skipped without a warning.
+        /// MaxTemplatesPerCause entries, later lines for it are skipped and summed up in a single
+        /// warning per cause, so a long file does not bury the log under one line per template.
         /// </summary>
         public const int MaxTemplateLength = 300;
         public const int MaxTemplatesPerCause = 200;
@@ -40,6 +41,7 @@
         /// <summary>Avisos del último análisis, listos para escribirse al log.</summary>
         public List<string> Warnings { get; } = new List<string>();
 
+        /// <summary>Plantillas guardadas: sin repetidas dentro de una causa ni las que pasan del tope.</summary>
         public int Count => _templates.Values.Sum(l => l.Count);
         public int CauseCount => _templates.Count;
 
@@ -51,12 +53,19 @@
 
         /// <summary>
         /// Parsea un banco de texto. Nunca lanza: las líneas malas se saltan
-        /// y quedan anotadas en <see cref="Warnings"/>.
+        /// y quedan anotadas en <see cref="Warnings"/>. Las plantillas repetidas
+        /// de una misma causa se saltan con aviso, y las que pasan del tope por
+        /// causa se resumen en un solo aviso por causa.
         /// </summary>
         public static TemplateBook Parse(string text)
         {
             TemplateBook book = new TemplateBook();
             if (string.IsNullOrEmpty(text)) return book;
+
+            // Parsing state per cause (already lowercased), kept out of the book itself.
+            Dictionary<string, CauseTally> tallies = new Dictionary<string, CauseTally>(StringComparer.Ordinal);
+            // Causes that hit the cap, in the order they first did.
+            List<string> overflowed = new List<string>();
 
             // CRLF and lone CR both become LF, so the line numbers in warnings match the file
             // whatever line ending it uses.
@@ -100,19 +109,63 @@
                     continue;
                 }
 
+                if (!tallies.TryGetValue(cause, out CauseTally tally))
+                {
+                    tally = new CauseTally();
+                    tallies[cause] = tally;
+                }
+
+                // A repeat of a template already kept for this cause would only double its odds in
+                // Pick, so it is skipped and points back at the line that holds it. This runs before
+                // the cap, so repeats never use up room under MaxTemplatesPerCause.
+                string key = DedupKey(template);
+                if (tally.FirstLineByKey.TryGetValue(key, out int firstLine))
+                {
+                    book.Warnings.Add(where + "plantilla repetida de la línea " + firstLine + " (se ignora)");
+                    continue;
+                }
+
+                if (!book._templates.TryGetValue(cause, out List<string> list))
+                {
+                    list = new List<string>();
+                    book._templates[cause] = list;
+                }
+                // The first MaxTemplatesPerCause distinct valid lines, in file order, are the ones kept.
+                // Later ones are only counted here, without validation since they never reach Pick,
+                // and reported once per cause after the loop.
+                if (list.Count >= MaxTemplatesPerCause)
+                {
+                    if (tally.Dropped == 0)
+                    {
+                        tally.FirstDroppedLine = n + 1;
+                        tally.WarningSlot = book.Warnings.Count;
+                        overflowed.Add(cause);
+                    }
+                    tally.Dropped++;
+                    continue;
+                }
+
                 // Formatter warnings are only reported. The template is still added below.
                 foreach (string warning in ObituaryFormatter.Validate(template, cause))
                 {
                     book.Warnings.Add(where + warning);
                 }
 
-                if (!book._templates.TryGetValue(cause, out List<string> list))
-                {
-                    list = new List<string>();
-                    book._templates[cause] = list;
-                }
-                // The first MaxTemplatesPerCause valid lines, in file order, are the ones kept.
-                if (list.Count < MaxTemplatesPerCause) list.Add(template);
+                tally.FirstLineByKey[key] = n + 1;
+                list.Add(template);
+            }
+
+            // Each summary goes where the first dropped line would have reported, so warnings stay
+            // in file order. Inserting from the last slot back keeps the earlier slots valid, and
+            // causes sharing a slot keep the order in which they overflowed.
+            for (int i = overflowed.Count - 1; i >= 0; i--)
+            {
+                CauseTally capped = tallies[overflowed[i]];
+                book.Warnings.Insert(capped.WarningSlot,
+                    "línea " + capped.FirstDroppedLine + ": causa '" + overflowed[i] + "' ya tiene "
+                    + MaxTemplatesPerCause + " plantillas, "
+                    + (capped.Dropped == 1 ? "se ignora 1 línea" : "se ignoran " + capped.Dropped + " líneas")
+                    + " desde aquí");
             }
 
             return book;
@@ -144,6 +197,28 @@
             return FallbackTemplate;
         }
 
+        /// <summary>
+        /// Clave para detectar repetidas: cada tramo de espacios en blanco queda en un solo espacio.
+        /// Distingue mayúsculas, porque el texto y las marcas se muestran tal cual.
+        /// </summary>
+        static string DedupKey(string template)
+        {
+            StringBuilder sb = new StringBuilder(template.Length);
+            bool pendingSpace = false;
+            foreach (char c in template)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && sb.Length > 0) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Texto del banco incluido en el ensamblado.</summary>
         public static string DefaultText
         {
@@ -184,5 +259,17 @@
         const string FallbackFileText =
             "# talronor.stats: no se encontró el recurso de plantillas por defecto\n" +
             CauseMap.Unknown + ": " + FallbackTemplate + "\n";
+
+        /// <summary>Estado de una causa durante el análisis: textos ya guardados y lo descartado por el tope.</summary>
+        sealed class CauseTally
+        {
+            /// <summary>Clave de cada plantilla guardada → línea (desde 1) donde apareció primero.</summary>
+            public readonly Dictionary<string, int> FirstLineByKey =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+            public int Dropped;
+            public int FirstDroppedLine;
+            /// <summary>Posición en Warnings donde va el resumen del tope.</summary>
+            public int WarningSlot;
+        }
     }
 }
